There is no way to find out whether a job can run without starting it. A refused run gives back no result, and its reason goes only to the job log, one reason at a time. A job whose code type has no executor ends with no result and no log line at all.

Let calling code ask a job provider for every reason the job cannot run now, for a timer run or a manual one, including stored code that cannot be decompressed. Asking must not run, count or log anything. A run with an unsupported code type should log why. Existing log texts and results stay the same.

Run opens with three guards: Disabled, a Status other than Runing, and a RunHostType other than ComputeServer. Each writes its own line to the job log and returns null. The knowledge of what makes a job runnable therefore exists only as control flow inside a method whose purpose is to run the job. Anyone who wants the answer has to start a run and then read the log.

The guards also stop at the first hit. A job that is disabled and also assigned to another host type logs only that it is disabled. Someone enables it, tries again, and only then learns about the host type. For a run that is fine, since one reason is enough to refuse. For a person setting up a job it is a slow way to discover a list.

There is a quieter gap in the switch on CodeType. It has six cases and no default, so a type outside them leaves runResult at its initial null. The guards return null too, but they log first. Here nothing is logged, so a job with an unsupported type passes every guard, does nothing and leaves no trace of why. This is really a fourth reason for refusal that was never written as one.

The manual path has one more condition. When manual running is not allowed, Execute logs that the titled job may not be run by hand, using 无标题 when the title is empty, and ends with the null it started with. So a question asked on behalf of a manual start needs this reason as well, while a question about a timer run must leave it out.

I want one description of the refusals, used by both the run and the question. Copying the conditions into a separate check would be shorter today, but the two would drift as soon as someone adds a guard to one of them. So the reasons move into GetRunRefusals, a private iterator that yields them in the present order: disabled, status, host type, and then the missing executor. Run takes the first one and puts the common prefix 执行Job失败： in front, which reproduces the three present log texts exactly.

An iterator suits this better than a method that builds a list. Run asks only for the first element, so evaluation stops there and a disabled job still does not have its status or host type examined. The question enumerates everything. Both behaviours come from the same code without a flag to choose between them.

The unsupported type needs the same care. A second list of supported types next to the switch would be another pair that can disagree. Instead FindExecutor holds the switch and returns a delegate for the type, or null when there is none. The refusal check tests for null and Run calls the delegate, so adding a case makes the type both runnable and accepted. I use lambdas rather than bare method names because only the C# path takes the reference list, and the others simply ignore that argument.

The public entry is CheckReady, with an optional manual argument that defaults to false. It returns a list of strings, empty when nothing stands in the way. I considered having Execute return a failed result that carries the reason, but null is what a refused run gives today, and callers probably test for it. A separate question leaves that contract alone. Execute keeps its signature and the same refusal text, which now comes from ManualRefusal so that both places word it identically.

Stored code that will not decompress is a different sort of obstacle. Run does not refuse it; decompression happens inside the try, and the exception becomes a failed result. That should stay, because a failed result and a refusal are not the same to whoever receives them. So this check does not belong in GetRunRefusals. CheckReady tries the decompression itself, throws the text away and adds a reason with the exception message if it fails. The cost is one decompression per question, which is acceptable for something asked on demand.

Take an enabled job with status Runing on ComputeServer whose CodeType holds 99, a value with no case. Under the present lines all three guards pass, no case matches, Run returns null and the log shows nothing. Under the new lines the fourth refusal applies: Run still returns null, but the log gets 执行Job失败：不支持的代码类型：99。 and CheckReady returns a list containing 不支持的代码类型：99。 provided the stored code decompresses.

Now take a disabled job with status Runing, a host type other than ComputeServer, a Python code type and sound code. Today a run logs 执行Job失败：该Job任务已禁用。 and stops, and it does exactly that afterwards too. CheckReady returns two entries, 该Job任务已禁用。 followed by 该Job任务不在计算服务器上运行。 If manual running is also forbidden, CheckReady(true) puts that sentence first, matching the order in which a manual start meets the conditions.

The answer is a snapshot, not a promise. The job can be disabled between the question and the run, so Run must keep its own check and does. An empty list also says nothing about whether the script will succeed. One point still has to be checked: a manual start calls BeginRun before Run, and if BeginRun alters the job's status, the status reason could differ between the question and the start. I leave that order as it is, because the base class probably relies on it.

Little else has to move. The job service constructs the provider from a job alone and reads its Job property, and neither is affected. The file needs the collections and LINQ namespaces, and the header comment should mention the new question. The comment about the reference list and unlisted types belongs with FindExecutor once the switch is there, since a null from it now leads to a logged refusal.

Tests should pin the three existing log texts and the null result for each guard, and that a job with several obstacles logs only the first. For the unsupported type they should expect null plus one log line. For CheckReady they should cover an empty list for a sound job, all reasons in order for a bad one, the manual reason only when asked for, and corrupt code reported as a reason while Run still gives a failed result. A last one should confirm that asking leaves Count unchanged, calls no executor and writes nothing to the job log.

@@ -3,12 +3,15 @@
  * stored code and passes it to the executor for its code type, turning any exception into a failed
  * result. Runs arrive either from the timer base class through Run or manually through Execute,
  * which wraps Run in BeginRun and EndRun and rewrites the result message with the run count. All
- * log lines go through the IJobService looked up from the provider's services.
+ * log lines go through the IJobService looked up from the provider's services. CheckReady lists
+ * everything that stands in the way of a run without starting, counting or logging one.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Helpers;
 using Torlador.Melbetro.Job.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Torlador.Melbetro.Job
@@ -32,54 +35,22 @@
         }
         protected override TimerResult Run(params string[] referList)
         {
-            // Each guard logs its reason and returns null, so there is no result object for a
-            // disabled job, a job whose Status is not Runing, or a job meant for a host type other
-            // than ComputeServer.
-            if (Job.Disabled)
-            {
-                AddJobLog($"执行Job失败：该Job任务已禁用。");
+            // A refused run logs the first reason only and returns null, so there is no result
+            // object for it.
+            string refusal = GetRunRefusals().FirstOrDefault();
+            if (refusal != null)
+            {
+                AddJobLog($"执行Job失败：{refusal}");
                 return null;
             }
 
-            if (Job.Status != LifeStatus.Runing)
-            {
-                AddJobLog($"执行Job失败：该Job当前状态不可执行。");
-                return null;
-            }
-
-            if (Job.RunHostType != RunHostType.ComputeServer)
-            {
-                AddJobLog($"执行Job失败：该Job任务不在计算服务器上运行。");
-                return null;
-            }
-
             TimerResult runResult = null;
             try
             {
-                // Code is stored GZip-compressed and decoded as UTF-8 before it runs; only the C#
-                // path receives the reference list, and a CodeType not listed here leaves
-                // runResult null.
-                switch (Job.CodeType)
-                {
-                    case JobCodeType.Bat:
-                        runResult = ExecuteBatCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8));
-                        break;
-                    case JobCodeType.CSharp:
-                        runResult = ExecuteCSharpCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8), referList);
-                        break;
-                    case JobCodeType.JavaScript:
-                        runResult = ExecuteJavaScriptCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8));
-                        break;
-                    case JobCodeType.Python:
-                        runResult = ExecutePythonCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8));
-                        break;
-                    case JobCodeType.Shell:
-                        runResult = ExecuteShellCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8));
-                        break;
-                    case JobCodeType.Sql:
-                        runResult = ExecuteSqlCode(StringHelper.GZipDecompress(Job.Code, Encoding.UTF8));
-                        break;
-                }
+                // Code is stored GZip-compressed and decoded as UTF-8 before it runs; a CodeType
+                // without an executor has already been refused above.
+                string code = StringHelper.GZipDecompress(Job.Code, Encoding.UTF8);
+                runResult = FindExecutor()(code, referList);
 
             }
             catch (Exception ex)
@@ -90,6 +61,31 @@
             }
 
             return runResult;
+        }
+
+        /// <summary>
+        /// 检查Job当前能否执行，不执行代码、不计数、不写日志
+        /// </summary>
+        /// <param name="manual">是否按手动执行检查</param>
+        /// <returns>不能执行的全部原因，可以执行时为空列表</returns>
+        public List<string> CheckReady(bool manual = false)
+        {
+            var reasons = new List<string>();
+            if (manual && !Job.ManualEnabled)
+                reasons.Add(ManualRefusal);
+
+            reasons.AddRange(GetRunRefusals());
+
+            try
+            {
+                // Run does not refuse unreadable code but fails on it, so it is tried only here.
+                StringHelper.GZipDecompress(Job.Code, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                reasons.Add($"该Job代码无法解压：{ex.Message}");
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -126,9 +122,50 @@
             }
             else
             {
-                AddJobLog($"该Job【{(string.IsNullOrEmpty(Job.Title) ? "无标题" : Job.Title)}】禁止手动执行");
+                AddJobLog(ManualRefusal);
             }
             return runResult;
+        }
+
+        private string ManualRefusal => $"该Job【{(string.IsNullOrEmpty(Job.Title) ? "无标题" : Job.Title)}】禁止手动执行";
+
+        // Yields the reasons lazily and in order: Run stops at the first, CheckReady takes all.
+        private IEnumerable<string> GetRunRefusals()
+        {
+            if (Job.Disabled)
+                yield return "该Job任务已禁用。";
+
+            if (Job.Status != LifeStatus.Runing)
+                yield return "该Job当前状态不可执行。";
+
+            if (Job.RunHostType != RunHostType.ComputeServer)
+                yield return "该Job任务不在计算服务器上运行。";
+
+            if (FindExecutor() == null)
+                yield return $"不支持的代码类型：{Job.CodeType}。";
+        }
+
+        // Returns null for a CodeType that has no executor; only the C# path uses the reference
+        // list.
+        private Func<string, string[], TimerResult> FindExecutor()
+        {
+            switch (Job.CodeType)
+            {
+                case JobCodeType.Bat:
+                    return (code, referList) => ExecuteBatCode(code);
+                case JobCodeType.CSharp:
+                    return (code, referList) => ExecuteCSharpCode(code, referList);
+                case JobCodeType.JavaScript:
+                    return (code, referList) => ExecuteJavaScriptCode(code);
+                case JobCodeType.Python:
+                    return (code, referList) => ExecutePythonCode(code);
+                case JobCodeType.Shell:
+                    return (code, referList) => ExecuteShellCode(code);
+                case JobCodeType.Sql:
+                    return (code, referList) => ExecuteSqlCode(code);
+                default:
+                    return null;
+            }
         }
 
         private void AddJobLog(string log){
